Text that stands above the first section header of a change log is silently thrown away when the version is loaded, so a release's opening remarks never reach anyone using the data. Make those lines available from the loaded change log, in file order and apart from the existing sections, with a way to tell whether there are any. What the existing sections contain must not change.

The parsing loop keeps a variable, list, that points at the section currently being filled. It starts as null and is only set once a header such as [Info] is met. The last branch stores a line only when list is not null, so anything ahead of the first header passes through the loop and goes nowhere. No exception or flag signals it. For a release note this is an awkward loss, because a sentence or two introducing the version most naturally goes at the top.

I want the loop to start with a real destination instead of null. If list begins at a new Preamble list, the opening lines land there through the same final branch, and the first recognised header moves list on to its section just as it does now. The null test then has nothing left to guard, so a plain else is enough. The alternative is to treat the opening lines as Info entries, but that would change what Info and its Have property report for existing files and would blur unlabelled remarks with entries deliberately filed under [Info].

Preamble can be a get-only property, since it is created and filled during construction, and Version is already read-only in the same way. With no setter the list can never be null, so HavePreamble only needs to look at the count. It follows the Have naming that a view probably binds to for hiding empty parts. The popup view model builds one of these objects per version and loops over them; the constructor call stays the same, so that code keeps working. Showing the new text in the popup is separate work.

Take a resource containing "First public release", then [Info], then "New icons", each on its own CRLF line. At present the first line meets a null list and is lost, and Info holds "New icons". Afterwards Preamble holds "First public release", HavePreamble is true, and Info still holds only "New icons". If the file opens with blank lines followed by [Info], the whitespace check skips them, so Preamble stays empty and HavePreamble is false. A file with no recognised header at all now ends up entirely in Preamble, where today it yields nothing. That includes a mistyped first header: it appears there together with the lines under it, which at least makes the mistake noticeable.

The existing splitting rule applies to the opening text too. Since the content is split on semicolons, "Thanks; enjoy" becomes two items, "Thanks" and " enjoy". I leave that alone, because changing the split would alter section entries, but the comment on the property should mention it. Tests should pin down the order of several opening lines, the empty case, a file without headers, and that a line following the first header never reaches Preamble.

@@ -125,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Lines found above the first section header, in file order. They are split like any
+        /// other entry, so a semicolon inside the text starts a new item. A file without any
+        /// recognised header ends up here entirely.
+        /// </summary>
+        public List<string> Preamble { get; }
+
+        /// <summary>
+        /// True when the file has at least one non-blank line above its first section header.
+        /// The list is created in the constructor and has no setter, so it is never null.
+        /// </summary>
+        public bool HavePreamble
+        {
+            get { return (Preamble.Count > 0); }
+        }
+
         public string Version
         {
             get { return _data; }
@@ -162,8 +178,10 @@
             // Because CRLF becomes a semicolon before the split, a semicolon inside an entry also
             // cuts it into two entries, while bare LF line endings do not split lines.
             string[] lines = content.Split(';');
-            // Stays null until the first header, so any lines before it are dropped.
-            List<string> list = null;
+            // Lines before the first header belong to no section: they go to the preamble. Each
+            // header then switches to its own list, and nothing switches back to the preamble.
+            Preamble = new List<string>();
+            List<string> list = Preamble;
             foreach (string line in lines)
             {
                 if (!string.IsNullOrWhiteSpace(line))
@@ -180,7 +198,7 @@
                         list = _bug;
                     else if (line == @"[Info]")
                         list = _info;
-                    else if (list != null)
+                    else
                         list.Add(line);
                 }
             }
